When the boss tile sits on the edge of the board, its defeat breaks. At j = 0, or in the last column, the 2×2 clear reaches for a cell that is off the board. The defeat coroutine then stops with an out-of-range error before it resets any cell.

By then the hit has already pushed the boss's durability below zero, so later hits are ignored. The boss stays on the board for good and the level cannot be finished.

The defeat should clear whichever cells of the block exist, and always the boss's own cell, wherever the boss is placed.

When a hit lands on the boss at durability zero, `splashDamage` drops durability to -1, calls `gm.Mayor_Out` and starts `MayorDestroy` by name. After a one-second wait the coroutine lowers durability once more. It then reads four panels straight out of `bp.master.gm.board`: (i,j), (i,j-1), (i+1,j) and (i+1,j-1). It resets each one's type to BASIC and finally sets each durability to -1.

The method's own summary admits the limitation: the boss must not sit in the last column or at j = 0. Nothing enforces that, though. A level can place the boss anywhere the layout allows.

The failure at the edge is worse than a partial clear. The lookups come before any `setType` call, so an index of -1, or one past the end, throws inside the coroutine. Unity logs the exception and the coroutine simply ends. No panel is reset, including the boss's own cell.

Durability is already negative at that point. The first guard in `splashDamage` (`bp.durability < 0` returns false) therefore turns every later hit into a no-op. The boss is effectively indestructible, which is the real bug.

Take a boss at i = 2, j = 0 on a board wide enough for i+1. Today the hit leaves durability at -1 and the coroutine lowers it to -2. The read of `board[2,-1]` then throws, and the boss cell keeps its Mayor type forever.

Under the new code the same boss ends with (2,0) and (3,0) reset to BASIC with durability -1. The two j-1 cells are skipped because they do not exist.

For a boss in the last column, say i = N-1 and j = 3, the read of (N,3) throws today. After the fix, (N-1,3) and (N-1,2) are cleared and the other two are skipped.

I considered shifting the block inward at the edges, for example using i-1 instead of i+1 in the last column, so that four cells are always cleared. That would clear cells on the far side of the boss that the rule has never touched. That is a gameplay change, not a repair. Skipping the missing cells keeps the rule exactly as it is for every placement that works today, and only stops the crash where it fails.

The other option the code suggests, keeping the restriction and documenting it harder, leaves levels fragile. So the summary is rewritten to describe the skipping instead of forbidding edge placement.

For the mechanics, I gather the four cells through a small private helper. It returns null for a position outside the board and otherwise the cell's `panel`, exactly as the old lookups did. The helper takes the board from `bp.master.gm.board` and compares x and y against `GetLength(0)` and `GetLength(1)`. The code indexes that board as `board[i,j]`, so it is probably a rectangular array and these bounds match the indexer.

The four results go into a small array in the same order as before. Two loops then do the work: the first resets types on the non-null entries, the second sets durability to -1. That keeps the existing ordering, where every type is reset before any durability is written, and the comment saying so stays true.

The boss's own cell (i,j) is always in range, since `arrayRef` came from its real position. So the defeat always clears at least that cell. The Korean trailing comments stay on the corresponding lines inside the loops.

The class summary says the boss clears "a 2×2 block". That becomes "up to" a 2×2 block, so the comment stays accurate at the edges.

Nothing else changes. `splashDamage`, its return values, the durability arithmetic, the sounds and animations, and `onPanelDestroy` all stay as they are. Callers only construct the panel through `Add<MayorPanel>()` and type-test it, so no signature they use moves. The new helper is private and its name is used nowhere else.

Tests should place a boss at j = 0, in the last column, in the corner where both limits apply, and in an interior cell. Each case should bring it to zero durability, hit it once, and let the one-second wait pass.

Expected results:
- At j = 0: two cells are reset.
- In the last column: two cells are reset.
- In the corner: only the boss cell.
- Interior: all four, as today.

In every case no exception should appear, and the boss cell should end with BASIC type and durability -1.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Boss tile. It hits back while its durability is above zero, and at zero it clears a 2×2 block.
+/// Boss tile. It hits back while its durability is above zero, and at zero it clears up to a 2×2 block
+/// (cells of that block that lie off the board are skipped).
 /// </summary>
 [AddComponentMenu("JMF/Panels/MayorPanel")]
 public class MayorPanel : PanelDefinition {
@@ -35,8 +36,9 @@
 		return true;
 	}
 	/// <summary>
-	/// This clears the cells (i,j), (i,j-1), (i+1,j) and (i+1,j-1). The boss must therefore not sit
-	/// in the last column or at j = 0.
+	/// This clears the cells (i,j), (i,j-1), (i+1,j) and (i+1,j-1). A cell of that block that lies
+	/// outside the board, as (i,j-1) does at j = 0 or (i+1,j) does in the last column, is skipped,
+	/// so a boss on the edge clears only the cells that exist, and always its own cell.
 	/// </summary>
 	IEnumerator MayorDestroy(BoardPanel bp){
 		bp.master.gm.audioScript.playSound(PlayFx.PUMKINDESTROY);
@@ -49,22 +51,35 @@
 
 		int i=bp.master.arrayRef[0];
 		int j=bp.master.arrayRef[1];
-		BoardPanel Panel=bp.master.gm.board[i,j].panel;
-		BoardPanel BPanel=bp.master.gm.board[i,j-1].panel;
-		BoardPanel RPanel=bp.master.gm.board[i+1,j].panel;
-		BoardPanel BRPanel=bp.master.gm.board[i+1,j-1].panel;
+		// A cell off the board comes back as null and is skipped, so a boss on the edge
+		// no longer stops this coroutine before any cell is reset.
+		BoardPanel[] block = new BoardPanel[] {
+			blockPanel(bp,i,j),
+			blockPanel(bp,i,j-1),
+			blockPanel(bp,i+1,j),
+			blockPanel(bp,i+1,j-1)
+		};
 		
 		// Each panel's type is reset first, and its durability is set to -1 afterwards.
-		Panel.setType(bp.master.gm.panelTypes[GameManager.BASIC],0);	//블록 비주얼 제거 
-		BPanel.setType(bp.master.gm.panelTypes[GameManager.BASIC],0);	//블록 비주얼 제거 
-		RPanel.setType(bp.master.gm.panelTypes[GameManager.BASIC],0);	//블록 비주얼 제거 
-		BRPanel.setType(bp.master.gm.panelTypes[GameManager.BASIC],0);	//블록 비주얼 제거 
+		for(int k=0;k<block.Length;k++){
+			if(block[k]==null) continue;
+			block[k].setType(bp.master.gm.panelTypes[GameManager.BASIC],0);	//블록 비주얼 제거 
+		}
 		
-		Panel.durability=-1;							//블록 제거 
-		BPanel.durability=-1;						//블록 제거 
-		RPanel.durability=-1;						//블록 제거 
-		BRPanel.durability=-1;						//블록 제거 
+		for(int k=0;k<block.Length;k++){
+			if(block[k]==null) continue;
+			block[k].durability=-1;						//블록 제거 
+		}
 		yield break;
+	}
+	
+	/// <summary>
+	/// Gives the panel at (x,y), or null when that cell lies outside the board.
+	/// </summary>
+	BoardPanel blockPanel(BoardPanel bp, int x, int y){
+		var board=bp.master.gm.board;
+		if(x<0 || y<0 || x>=board.GetLength(0) || y>=board.GetLength(1)) return null;
+		return board[x,y].panel;
 	}
 	
 	public override bool allowsGravity( BoardPanel bp ) {
